A special fitting can be marked as a bend, but nothing records how sharp the bend is: a 45 degree and a 90 degree elbow are both just "Curva" in the property editor, the tooltip and the element list. The angle is basic data for anyone ordering or laying pipe.

Let the user pick a bend's angle from a fixed list of common values, with "Non definito" as the default. Show a chosen angle in the tooltip, and give the element list an angle column at the end. Tees must not offer or display an angle. Tooltips of existing fittings stay as they are.

The only thing this class says about the shape of a fitting is Tipo, which comes from a two-entry list, "Curva" and "PezzoT". The tooltip joins Tipo and Nome, and the list columns for command 1 in mode 0 are Nome, Tipo, Posizione, Stile and Tipologia. Two bends of different angle therefore differ only by whatever the user has typed into the name, which is a poor place for a technical figure.

The cheapest idea is to put more entries into the type list, something like one "Curva" per angle. I reject it because Tipo is a stored value and "Curva" is also its default. Splitting it would leave existing bends on a value that is either vague or wrong, and any code that compares Tipo with "Curva" would probably stop recognising some bends. The angle is a second attribute that only matters for one of the types, so it deserves its own property, which I call AngoloCurva. The specific name also lowers the risk of meeting a plain angle property in the base class, which still has to be checked.

I keep the value as a string from a fixed list, in the way Tipo already works: getCheckString with the first entry of the list as default, setVar to store, and the same type converter for the drop-down. The entries after the default are 11.25, 22.5, 30, 45, 60 and 90. A numeric property would need its own converter and would raise the question of the decimal separator on an Italian machine; a fixed text such as "22.5" is the same everywhere. The converter decides its list by property name and returns null for any name it does not know, so it needs a branch for the new property, otherwise the drop-down has nothing to offer.

The default matters more than the list. Fittings saved so far have no angle, and claiming 90 degrees for them would be inventing data. The first entry is therefore "Non definito", and the tooltip treats it as nothing to show. A bend named "C1" without an angle gives "Curva C1" under the present lines and still gives "Curva C1" afterwards. With 45 chosen, the new text is "Curva 45° C1", where today there is no way to get anything beyond "Curva C1".

Tees need care in three places. The property editor should not offer the field, so getHideProperties adds AngoloCurva to X2, Y2 and Piano when the type is not a bend. The tooltip must not mention an angle, and neither should the list column. Instead of repeating the type test in each consumer, I let the getter itself answer "Non definito" for anything that is not a bend. The tooltip then only has to compare with the default, and the column follows along, assuming it is filled from the property as Nome and Tipo probably are.

That leaves the question of a bend that is switched to a tee after an angle was chosen. Say it holds "45" and is named "T1": the tooltip becomes "PezzoT T1", exactly what the present lines give for a tee. I do not erase the stored 45. If the switch was a slip, going back to "Curva" brings the angle back, whereas clearing it in the Tipo setter would silently destroy input and make the order in which saved values are loaded significant.

Because visibility now depends on Tipo, the property grid has to re-read the object when Tipo changes. Without that, the angle row would linger on a fitting just turned into a tee until something else refreshed the grid. The framework has an attribute for this, RefreshProperties with the All option, in System.ComponentModel, so Tipo gets it. It does not touch the value or how it is stored.

In the list I add the column at the end, after Tipologia, although next to Tipo would read slightly better. The present five columns then keep their order and positions, which is the safer choice if a user's column widths are remembered by index. The degree sign is written as a Unicode escape so that the source does not depend on the encoding it is saved in.

Other code is barely affected. The network classes register a default fitting and create numbered ones through the constructors, and those calls keep working as they are. Only a bend whose angle has been set gains a new stored entry. How an older version of the program treats an unknown entry is worth checking, though it probably ignores it.

A test should pin down the tooltip for four cases: a bend without an angle, a bend at 45, a tee that never had one, and a tee that was a bend at 45. It should also check that the hidden properties include AngoloCurva for a tee and not for a bend, that returning to "Curva" restores the 45, and that the drop-down for Tipo still offers just its two entries. The opening comment describes the tooltip and the hidden properties, so it has to be brought up to date too.

@@ -1,7 +1,9 @@
 /*
  * Describes a special pipe fitting, a bend or a tee, as an internal element of type 153. Its Tipo
- * is picked from a fixed drop-down list and defaults to "Curva". Its tooltip shows the type and
- * name, X2, Y2 and Piano are hidden in the property editor, and in plan view it is drawn only
+ * is picked from a fixed drop-down list and defaults to "Curva". A bend can also carry its angle,
+ * AngoloCurva, picked from a second fixed list and undefined by default. The tooltip shows the
+ * type, the angle when one is defined, and the name. X2, Y2 and Piano are hidden in the property
+ * editor, as is AngoloCurva on a tee, and in plan view the fitting is drawn only
  * while csiCondottaPressione.bVisualizzaPezziSpeciali is set.
  */
 using System;
@@ -30,6 +32,10 @@
         {
           return new StandardValuesCollection(csiPezzoSpeciale._ListofTipo);
         }
+        if (context.PropertyDescriptor.Name.Equals("AngoloCurva"))
+        {
+          return new StandardValuesCollection(csiPezzoSpeciale._ListofAngoloCurva);
+        }
         return null;
       }
     }
@@ -42,12 +48,42 @@
     /// </summary>
     public static string[] _ListofTipo = { "Curva", "PezzoT" };
 
+    /// <summary>
+    /// Angles of a bend, in degrees. The first entry, "Non definito", is the default when
+    /// AngoloCurva is unset and means that no angle is shown.
+    /// </summary>
+    public static string[] _ListofAngoloCurva = { "Non definito", "11.25", "22.5", "30", "45", "60", "90" };
+
     #region Proprieta
 
+    // The visibility of AngoloCurva depends on Tipo, so the editor re-reads everything on a change.
     [Description("Tipo")]
     [Category("A) Generale")]
     [TypeConverter(typeof(objStringConverter))]
+    [RefreshProperties(RefreshProperties.All)]
     public string Tipo { get { return getCheckString("Tipo", _ListofTipo[0]); } set { setVar("Tipo", value); } }
+
+    /// <summary>
+    /// Angle of the bend. Always the first entry of the list when the fitting is not a bend;
+    /// the stored angle is kept and applies again if Tipo goes back to "Curva".
+    /// </summary>
+    [Description("Angolo della curva in gradi")]
+    [Category("A) Generale")]
+    [TypeConverter(typeof(objStringConverter))]
+    public string AngoloCurva
+    {
+      get
+      {
+        if (!isCurva()) return _ListofAngoloCurva[0];
+        return getCheckString("AngoloCurva", _ListofAngoloCurva[0]);
+      }
+      set { setVar("AngoloCurva", value); }
+    }
+
+    private bool isCurva()
+    {
+      return Tipo == _ListofTipo[0];
+    }
 
     #endregion
 
@@ -89,7 +125,11 @@
     }
     public override string getTooltip(csiDrawMode drawmode)
     {
-      // For example, Tipo "PezzoT" and Nome "T1" give "PezzoT T1".
+      // For example, Tipo "PezzoT" and Nome "T1" give "PezzoT T1", while Tipo "Curva",
+      // AngoloCurva "45" and Nome "C1" give "Curva 45\u00B0 C1".
+      string angolo = AngoloCurva;
+      if (angolo != _ListofAngoloCurva[0])
+        return Tipo + " " + angolo + "\u00B0 " + Nome;
       return Tipo + " " + Nome;
     }
 
@@ -98,6 +138,8 @@
     {
       System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>(base.getHideProperties());
       lst.AddRange(new string[] { "X2", "Y2", "Piano" });
+      // Only a bend has an angle.
+      if (!isCurva()) lst.Add("AngoloCurva");
       return lst.ToArray();
     }
     public override csiActionCommand checkActionCommand(csiActionCommand ac)
@@ -105,7 +147,7 @@
       if (ac.cmd == 1)
       {
         // List columns used for command 1 in mode 0.
-        if (ac.mode == 0) ac.columns = "Nome;Tipo;Posizione;Stile;Tipologia";
+        if (ac.mode == 0) ac.columns = "Nome;Tipo;Posizione;Stile;Tipologia;AngoloCurva";
       }
       return ac;
     }
